The expression row entity stores LastRun and Total counters for deliveries, parse errors and executions, but it offers only plain setters. Every caller has to reset the LastRun values, add to both counters of a pair and set LastExecuted itself, and one forgotten assignment leaves the row inconsistent. The entity should be able to start a run and record each kind of event itself, keeping each pair and LastExecuted in step. Negative counts and int overflow should be refused with the row unchanged, and operations that change nothing should not mark it Modified. Existing setters must behave as they do now.

The counters on this row come in pairs, one LastRun value and one Total value, and the class treats the two halves as unrelated ints. The comment above the fields says so directly: setting NumberExecutedLastRun to 3 does not add 3 to NumberExecutedTotal. NumberDeliveredLastRun and NumberDeliveredTotal have the same shape, with a setter that stores the value and calls SetModified. Nothing in the entity expresses that an event in the current run is also an event in the total.

That pushes a small protocol onto whoever processes a row. At the start of a run the caller has to zero three LastRun counters. For each event it has to read and write two properties, and for an execution it also has to assign LastExecuted, because the present comment states that updating a counter leaves LastExecuted as it was. Each step is trivial, but nothing complains when one is missed, and the wrong number is then probably saved with the row.

Take a row with NumberExecutedLastRun at 4, NumberExecutedTotal at 10 and LastExecuted at 45000.0. A new run executes the expression three times, and the caller assigns 3 to NumberExecutedLastRun. Under the present lines the row now holds 3, 10 and 45000.0. The last run looks right, but the total has lost three executions and the date still points at the earlier run. To get it right the caller needs two further assignments, one of which depends on reading the old total first.

What I want is for the entity to offer the operations that the counters exist for. BeginRun sets the three LastRun counters to 0 and leaves the totals and LastExecuted alone. RecordDelivered, RecordParseErrors and RecordExecuted each add a count to both halves of one pair, and RecordExecuted also takes the execution time. With the same starting row, BeginRun gives 0, 10 and 45000.0, and RecordExecuted(3, 45001.5) then gives 3, 13 and 45001.5.

The tempting alternative is to make the LastRun setters update the totals, so that existing callers benefit without touching anything. I reject that. A setter cannot tell a new event from a value being loaded from the database, so filling a row from storage would probably inflate its totals. Any caller that already maintains the totals by hand would count everything twice. The setters therefore have to stay plain stores, and the arithmetic has to live in methods with a clear meaning.

Apart from RecordExecuted also setting LastExecuted, the three recording methods differ only in which pair they touch, so I put the arithmetic in one private helper, AddToRun, which takes the two fields by ref. That keeps the validation rules identical for deliveries, parse errors and executions. Passing the fields instead of the properties also means that a delivery or parse error marks the row once, after both values are in place, and not once in between.

Negative counts need a decision. The setters accept any int, and that has to remain, since stored rows may contain whatever was assigned. In a method whose purpose is to record events, however, a negative count is a caller mistake, and accepting it would quietly lower a lifetime total. The helper throws ArgumentOutOfRangeException for it before touching either field. A caller that really wants to correct a total downwards still has the setter. The exception type is why the file needs the System namespace.

Overflow is the other way a total can go wrong. C# int addition wraps silently by default, so a total at 2147483646 plus 3 would become a large negative number. I compute both sums in checked expressions and store them in locals first, then assign the fields. If either sum does not fit, an OverflowException leaves the method with both counters as they were. Assigning LastRun first and then failing on Total would produce exactly the mismatch that I am trying to prevent. In RecordExecuted, LastExecuted is assigned only after the helper has succeeded, so a rejected count cannot move the date either.

A count of 0 is legitimate, because a caller may pass the size of an empty batch. Nothing happened, so nothing should change: the helper returns false, the row is not marked Modified, and RecordExecuted does not move LastExecuted. Otherwise a row could claim an execution time for a run in which it executed nothing. BeginRun follows the same principle and returns early when all three LastRun counters are already 0. Starting a run over many idle rows then does not make each of them look changed. This differs from the setters, which always call SetModified, so the doc comments have to say it.

LastExecuted stays a plain double. I do not read a clock inside RecordExecuted, because the entity does not say which date representation the number uses, and choosing one here could disagree with values already stored. The caller passes the number that it would assign today, and the method stores it as given. It also does not compare the new value with the old one, so the latest call wins even if its time is earlier. RecordExecuted goes through the LastExecuted property, which calls SetModified a second time; the file header describes that call as marking an unchanged row Modified, so the repeat should be harmless.

There is one limit on reach. AppNodeExpressionRowItemBase holds its Entity as IAppNodeExpressionRowItem and creates an AppNodeExpressionRowEntity for it, so code going through that property does not see the new methods without a cast. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked. I keep this to the entity, where the counters live. That Entity initializer compiles as before, because the class keeps its implicit parameterless constructor and its interface.

Several comments would mislead if left alone. The one on LastExecuted says that it changes only through its setter, which stops being true with RecordExecuted. The field comment says that a caller keeps the totals, which now holds only for callers that assign the counters directly. The note on the counter setters remains accurate, but it should point to the methods that do the arithmetic, and the class summary should mention that the entity can maintain its own counters.

Tests should pin down the 4, 10, 45000.0 example through BeginRun and RecordExecuted, and check that a second call in the same run accumulates in both counters. They should check that recording a delivery leaves the parse error and execution pairs alone. A count of -1 and a total near int.MaxValue should throw and leave both counters and LastExecuted unchanged. A count of 0 and a BeginRun on zeroed LastRun counters should leave an unchanged row unmarked. Finally, assigning NumberExecutedLastRun directly must still leave NumberExecutedTotal untouched, since that is the behaviour that existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * One APP_NODEEXPRESSIONROW row. Each setter marks an unchanged row Modified.
  */
+using System;
 using SELRIREN.CRETA.Database.DbEntity.BaseClasses;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 
@@ -10,7 +11,8 @@
     /// Holds one expression row: its parent ExpressionFileSUID and ExcelRow number, three pairs of
     /// software, variant and revision expression strings, and the ValueX, ValueY, ValueZ and
     /// ValueZ1 to ValueZ9 strings. It also keeps a score, a status, two comments and the same run
-    /// counters as the file entity.
+    /// counters as the file entity. BeginRun and the Record methods maintain those counters, so a
+    /// caller doesn't have to update each LastRun and Total pair by hand.
     /// </summary>
     public class AppNodeExpressionRowEntity : AuditEntityBase, IAppNodeExpressionRowItem
     {
@@ -66,7 +68,8 @@
         private string _comment2 = string.Empty;
         /// <summary>
         /// The LastRun and Total counters are separate fields. Setting NumberExecutedLastRun to 3
-        /// doesn't add 3 to NumberExecutedTotal, so a caller keeps the totals.
+        /// doesn't add 3 to NumberExecutedTotal, so a caller that assigns them keeps the totals.
+        /// The Record methods add to both fields of a pair.
         /// </summary>
         private int _numberdeliveredlastrun;
         private int _numberdeliveredtotal;
@@ -123,7 +126,8 @@
         public string Comment1 { get => _comment1; set { _comment1 = value; SetModified(); } }
         public string Comment2 { get => _comment2; set { _comment2 = value; SetModified(); } }
         /// <summary>
-        /// Counter setters accept any int and do no arithmetic.
+        /// Counter setters accept any int and do no arithmetic. They suit loading and correcting
+        /// a row; use BeginRun and the Record methods to count events during a run.
         /// </summary>
         public int NumberDeliveredLastRun { get => _numberdeliveredlastrun; set { _numberdeliveredlastrun = value; SetModified(); } }
         public int NumberDeliveredTotal { get => _numberdeliveredtotal; set { _numberdeliveredtotal = value; SetModified(); } }
@@ -132,7 +136,8 @@
         public int NumberExecutedLastRun { get => _numberexecutedlastrun; set { _numberexecutedlastrun = value; SetModified(); } }
         public int NumberExecutedTotal { get => _numberexecutedtotal; set { _numberexecutedtotal = value; SetModified(); } }
         /// <summary>
-        /// LastExecuted changes only through this setter. Updating a counter leaves it as it was.
+        /// LastExecuted changes only through this setter and RecordExecuted. Assigning a counter
+        /// leaves it as it was.
         /// </summary>
         public double LastExecuted { get => _lastexecuted; set { _lastexecuted = value; SetModified(); } }
         public bool ISDELETED { get => _isdeleted; set { _isdeleted = value; SetModified(); } }
@@ -141,5 +146,82 @@
         /// FLAGSInt is a raw int with no enum view here.
         /// </summary>
         public int FLAGSInt { get => _flagsint; set { _flagsint = value; SetModified(); } }
+
+        /// <summary>
+        /// Starts a new run by setting the three LastRun counters to 0. The Total counters and
+        /// LastExecuted keep their values. If all three are 0 already, the row isn't marked
+        /// Modified.
+        /// </summary>
+        public void BeginRun()
+        {
+            if (_numberdeliveredlastrun == 0 && _numberparseerrorlastrun == 0 && _numberexecutedlastrun == 0)
+            {
+                return;
+            }
+
+            _numberdeliveredlastrun = 0;
+            _numberparseerrorlastrun = 0;
+            _numberexecutedlastrun = 0;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Adds count to NumberDeliveredLastRun and NumberDeliveredTotal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A counter would exceed int.MaxValue.</exception>
+        public void RecordDelivered(int count)
+        {
+            AddToRun(ref _numberdeliveredlastrun, ref _numberdeliveredtotal, count);
+        }
+
+        /// <summary>
+        /// Adds count to NumberParseErrorLastRun and NumberParseErrorTotal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A counter would exceed int.MaxValue.</exception>
+        public void RecordParseErrors(int count)
+        {
+            AddToRun(ref _numberparseerrorlastrun, ref _numberparseerrortotal, count);
+        }
+
+        /// <summary>
+        /// Adds count to NumberExecutedLastRun and NumberExecutedTotal and stores executedAt in
+        /// LastExecuted as given. A count of 0 leaves LastExecuted as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="OverflowException">A counter would exceed int.MaxValue.</exception>
+        public void RecordExecuted(int count, double executedAt)
+        {
+            if (AddToRun(ref _numberexecutedlastrun, ref _numberexecutedtotal, count))
+            {
+                LastExecuted = executedAt;
+            }
+        }
+
+        /// <summary>
+        /// Adds count to both counters of a pair, or to neither if it throws. Returns false for a
+        /// count of 0, which changes nothing and doesn't mark the row Modified.
+        /// </summary>
+        private bool AddToRun(ref int lastRun, ref int total, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count can't be negative.");
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Compute both sums first, so an overflow leaves the pair as it was.
+            int newLastRun = checked(lastRun + count);
+            int newTotal = checked(total + count);
+            lastRun = newLastRun;
+            total = newTotal;
+            SetModified();
+            return true;
+        }
     }
 }
